Pointing the firmware feed at a local stand-in only works when the override address is written exactly right. Leave off the closing slash, leave off the scheme, or set it to blank, and the feed asks for the wrong place or breaks. Accept those everyday spellings, treat blank as no override, and have an address that still can't be used count as an unreachable feed.

RALBENOR_FIRMWARE_FEED_URL is taken verbatim: BaseUrl returns whatever the variable holds and falls back to the built-in address only when it is null. Url then glues the escaped product name and a slash straight onto that string and hands it to the Uri constructor. The built-in address ends in a slash, so it suits this concatenation, but nothing tells a person typing an override that theirs must too.

Three ordinary spellings go wrong. With "http://localhost:8080/firmware" and a product called "pixie", the folder today becomes "http://localhost:8080/firmwarepixie/", a valid address for a folder that doesn't exist, so the mistake is easy to miss. With "localhost:8080" the string parses as a URL whose scheme is "localhost", which no HTTP client will fetch. A blank value isn't null, so the constructor gets "pixie/" and throws UriFormatException. Under the new lines the first gives "http://localhost:8080/firmware/pixie/", the second "http://localhost:8080/pixie/", and the blank one uses the built-in address.

I tidy the value where it is read rather than inside Url, because BaseUrl is public and anything that shows or uses it should see the same address the requests go to. Adding the slash in Url alone would leave the two disagreeing. The built-in address skips the tidying altogether, so with no override set BaseUrl returns the same string as now. For a missing scheme I assume http, since the variable exists for a local stand-in and those seldom have a certificate; anyone who wants https writes it out, and an explicit scheme is left alone.

Some values can't be rescued, such as "http://localhost:port" or an "ftp://" address. For these Url checks that the folder is an absolute http or https address and otherwise throws HttpRequestException naming the base address. I choose that type over letting UriFormatException out because a bad override should look like a feed that can't be reached, and HttpRequestException is what a failed request already raises. The code that calls Url probably catches it and logs it on that basis, which is worth confirming in a test. Falling back to the built-in address here would be worse: someone testing against a stand-in would quietly get the real feed.

One behaviour does shift: an override used as a bare prefix, say "http://localhost:8080/fw-", used to yield "fw-pixie/" and now yields "fw-/pixie/". That seems an accident of concatenation rather than something to keep. Tests should pin BaseUrl for the variable unset, blank, padded with spaces, without a scheme, and both with and without the closing slash, the last two giving the same result. One more should set an unusable address and check that a read comes back null instead of throwing.

@@ -18,7 +18,28 @@
 {
     /// <summary>Every product's folder lives under this one.</summary>
     // RALBENOR_FIRMWARE_FEED_URL points the feed at a local stand-in.
-    public static string BaseUrl => Environment.GetEnvironmentVariable("RALBENOR_FIRMWARE_FEED_URL") ?? "https://cdn.firmware-feed.example/firmware/";
+    public static string BaseUrl => BaseUrlOverride() ?? "https://cdn.firmware-feed.example/firmware/";
+
+    /// <summary>
+    /// The stand-in's address, always ending in a slash, or null when none is set. The scheme
+    /// (http when left out) and the closing slash are optional in the variable.
+    /// </summary>
+    private static string? BaseUrlOverride()
+    {
+        string? address = Environment.GetEnvironmentVariable("RALBENOR_FIRMWARE_FEED_URL")?.Trim();
+        if (string.IsNullOrEmpty(address))
+        {
+            return null;
+        }
+
+        // Without a scheme, "localhost:8080" would parse as a URL whose scheme is "localhost".
+        if (!address.Contains("://", StringComparison.Ordinal))
+        {
+            address = "http://" + address;
+        }
+
+        return address.EndsWith('/') ? address : address + "/";
+    }
 
     /// <summary>
     /// The name of the HTTP client this feed asks the factory for.
@@ -145,7 +166,14 @@
     private static Uri Url(string product, string file)
     {
         // The product is escaped so a slash or dot in it can't change the folder path.
-        Uri folder = new(BaseUrl + Uri.EscapeDataString(product) + "/");
+        if (!Uri.TryCreate(BaseUrl + Uri.EscapeDataString(product) + "/", UriKind.Absolute, out Uri? folder)
+            || (folder.Scheme != Uri.UriSchemeHttp && folder.Scheme != Uri.UriSchemeHttps))
+        {
+            // An HttpRequestException, so an unusable override reads as a feed that can't be
+            // reached.
+            throw new HttpRequestException($"'{BaseUrl}' is not a usable http or https address");
+        }
+
         Uri url = new(folder, file);
         // A file such as "../x.bin" or an absolute URL resolves outside the folder and is refused
         // here.
